The queue is meant to be shared between threads, yet a consumer has no way to wait for work. Today a worker either polls Count in a loop or calls Dequeue and catches the exception thrown when the queue is empty. To make that check safe it must also hold SyncRoot around both calls. We want consumers to be able to block until an item arrives, with an optional time limit. We also want a way to wake blocked consumers at shutdown so no thread hangs forever. Everything that works today should behave exactly as it does now.

At the moment the class is a List guarded by one private lock object, `_syncRoot`. Every mutating member takes that lock for a single operation. `Enqueue` appends and `EnqueueAtTop` inserts at index 1, or appends when the list is empty. `Dequeue` throws a plain `Exception` with the text "Dequeue failed. No items in queue." when the count is zero. `Peek` returns `default(T)` on an empty queue. The header comment already names the awkward part: checking Count and then calling Dequeue is only atomic if the caller wraps both in `SyncRoot`.

So a consumer thread has three options today. It can spin on `Count`, which burns CPU or needs an arbitrary sleep that adds latency. It can call `Dequeue` and treat the exception as "nothing yet", which is expensive and hard to tell apart from a real failure. Or it can lock `SyncRoot` itself and build its own wait and signal scheme around a lock object that the queue never pulses. None of these is reasonable for a type whose whole purpose is to be handed between threads. The missing piece is a dequeue that waits.

I want to build the waiting on the monitor the class already owns, rather than adding a second primitive such as an event or a semaphore. Every state change already happens inside `lock (_syncRoot)`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit naturally. The condition "the list is non-empty" is checked and consumed under the same lock that producers use to change it. A separate `AutoResetEvent` would sit outside the lock. It would also have to be kept in step with `Clear`, `Remove` and a plain `Dequeue` taking items from under it, and that is exactly the kind of race the header comment warns about. A `SemaphoreSlim` counting items would go wrong as soon as `Remove` or `Clear` drop items without touching the count.

The new member is an overload, `Dequeue(int millisecondsTimeout)`, next to the existing parameterless one. The name keeps it close to what it is: a `Dequeue` that is willing to wait. The parameterless `Dequeue()` keeps its exact behaviour and message, so `Assert.Throws<Exception>(() => queue.Dequeue())` still resolves to the old method and still sees the same exception. `Timeout.Infinite` (-1) means wait without limit, and 0 means do not wait at all. Any value below -1 raises `ArgumentOutOfRangeException`, following how the framework treats timeouts. This needs `using System.Threading;`, which the file does not import yet.

Inside the lock the overload loops while `_items.Count == 0`. On each pass it works out the remaining time from `Environment.TickCount` against the start tick, using an unchecked subtraction so a tick-count wrap does not produce a nonsense interval. If nothing is left, it throws a `TimeoutException` with the text "Dequeue timed out. No items in queue.", worded in the same style as the existing message. Otherwise it calls `Monitor.Wait(_syncRoot, remaining)`. A loop rather than a single wait matters for two reasons. A woken thread may find the item already taken by another consumer, or by a plain `Dequeue()` caller that never waited. And `Wait` can return on a pulse that was meant for a different reason. Once the loop exits, the take is identical to the old method: read index 0 and `RemoveAt(0)`.

Producers have to signal. `Enqueue` and `EnqueueAtTop` each get a `Monitor.PulseAll(_syncRoot)` after the list changes, still inside their lock. `Enqueue`'s lock body is a single statement today, so it gains braces. I choose `PulseAll` over `Pulse` on purpose. With `Pulse`, a woken waiter that loses the race to a non-waiting `Dequeue()` goes back to sleep, and the other waiters are never told that anything happened. Waking everyone and letting the loop sort it out is simple and correct, and the extra wakeups are cheap for a queue of this kind. `Add` routes through `Enqueue`, so it signals for free. `Clear` and `Remove` only shrink the list, so there is nothing to announce there.

The second half of the feature is shutdown. A worker blocked with `Timeout.Infinite` would otherwise never return once the producers stop. I add `ReleaseWaiters()`. It increments a private generation counter, `_releaseGeneration`, under the lock and pulses everyone. A waiter records the generation when it enters the overload. If it wakes to an empty queue and finds the counter has moved, it throws `OperationCanceledException` with "Dequeue wait released. No items in queue." A counter is better than a boolean "closed" flag because it is one-shot. Calls that start waiting after the release wait normally, so the queue stays usable afterwards and nothing else in the class has to learn about a closed state. That keeps `Enqueue`, `Peek` and the rest unchanged.

The order of checks inside the loop matters. The count is tested first, so if an item is already there when a release happens, the waiter still takes it instead of throwing. Release only turns an empty wait into a cancellation. After that the release check runs, then the timeout check, and only then the wait. So a release that happens while the thread is blocked is seen on the next pass, and a zero timeout never blocks.

Here is how some inputs behave. On an empty queue, `Dequeue(0)` computes a remaining time of 0 - 0 = 0 on the first pass and throws `TimeoutException` at once. If the queue holds "a" and "b", `Dequeue(0)` skips the loop, returns "a" and leaves "b". Suppose a consumer calls `Dequeue(500)` on an empty queue and a producer calls `Enqueue("x")` about a hundred milliseconds later. Today no single call expresses that: the consumer must poll or catch. With the overload, the `PulseAll` in `Enqueue` wakes the consumer, the loop sees a count of 1, and the call returns "x". If a consumer is in `Dequeue(Timeout.Infinite)` and another thread calls `ReleaseWaiters()` with nothing queued, the consumer wakes, sees the count still at 0 and the generation moved, and throws `OperationCanceledException`.

The existing behaviour of the test sequence stays as it is. `EnqueueAtTop("a")` on an empty list still appends. Two `Enqueue` calls and `EnqueueAtTop("urgent")` still produce "a", "urgent", "b", "c". `Dequeue()` returns "a" and `Peek()` then shows "urgent". The pulses add no visible effect when nobody is waiting.

One subtlety involves callers that already lock `SyncRoot` themselves and then call the new overload. `Monitor.Wait` gives up every level of the reentrant lock while it waits and takes them all back afterwards. The outer caller's critical section is therefore interrupted during the wait. That is the same trade-off any monitor wait has, and it is worth a sentence in the comments. The header comment also needs mending. It currently says that Dequeue throws and that Count-then-Dequeue needs `SyncRoot`. It should now mention that the timed overload waits and can be released, and that the overload is the simpler alternative to holding `SyncRoot`.

A test should pin down the following cases. `Dequeue(0)` on an empty queue throws `TimeoutException`. A background `Enqueue` unblocks a `Dequeue(Timeout.Infinite)` and hands over that item. `EnqueueAtTop` also wakes a waiter. `ReleaseWaiters` makes a blocked call throw `OperationCanceledException` but does not affect a later call. An argument of -2 is rejected. The existing assertions on `Dequeue()` throwing `Exception` and on `Peek` returning null must keep passing unchanged.

I leave the enumerators and `Remove` alone. They do not take part in waiting, and changing them would be a different task.

@@ -3,9 +3,13 @@
  * lock. Items join at the tail, or just behind the head through EnqueueAtTop, and leave from index
  * 0. Dequeue throws on an empty queue while Peek returns default(T). A check of Count followed by
  * Dequeue is only atomic when the caller holds SyncRoot around both.
+ * Dequeue(millisecondsTimeout) instead waits on the same lock until an item arrives, the time runs
+ * out (TimeoutException) or ReleaseWaiters is called (OperationCanceledException). Enqueue and
+ * EnqueueAtTop wake every waiter; a waiter that loses the race simply waits again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IxneMex.General
 {
@@ -17,6 +21,8 @@
         #region Fields
         private object _syncRoot = new object();
         private List<T> _items = new List<T>();
+        //bumped by ReleaseWaiters so that threads already waiting can tell they were released
+        private int _releaseGeneration = 0;
         #endregion	
 
         #region Methods
@@ -25,7 +31,10 @@
             //use of granular event synchronization is necessary when we need a core object that
             //will be used within the sync block.
             lock (_syncRoot)
+            {
                 _items.Add(item);
+                Monitor.PulseAll(_syncRoot); //wake any thread blocked in Dequeue(millisecondsTimeout)
+            }
         }
 
         public void EnqueueAtTop(T item)
@@ -36,6 +45,8 @@
                     _items.Insert(1, item); //insert item at the 2nd position
                 else
                     _items.Add(item); //but if the list is empty then just the item cos there's no top
+
+                Monitor.PulseAll(_syncRoot); //wake any thread blocked in Dequeue(millisecondsTimeout)
             }
         }
 
@@ -48,6 +59,46 @@
                 // Throws a plain Exception here, unlike Peek, which returns a default on empty.
                 if (_items.Count == 0)
                     throw new Exception("Dequeue failed.  No items in queue.");
+
+                ret = _items[0];
+                _items.RemoveAt(0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the head item, waiting up to millisecondsTimeout for one to arrive.
+        /// Pass Timeout.Infinite to wait without limit, or 0 to not wait at all.
+        /// If the caller already holds SyncRoot, the lock is given up while waiting.
+        /// </summary>
+        public T Dequeue(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            T ret = default(T);
+            lock (_syncRoot)
+            {
+                int start = Environment.TickCount;
+                int generation = _releaseGeneration;
+
+                // Loop because a woken thread may find the item already taken by another consumer.
+                while (_items.Count == 0)
+                {
+                    if (generation != _releaseGeneration)
+                        throw new OperationCanceledException("Dequeue wait released.  No items in queue.");
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            throw new TimeoutException("Dequeue timed out.  No items in queue.");
+                    }
+
+                    Monitor.Wait(_syncRoot, remaining);
+                }
 
                 ret = _items[0];
                 _items.RemoveAt(0);
@@ -75,6 +126,19 @@
             lock (_syncRoot)
                 _items.Clear();
         }
+
+        /// <summary>
+        /// Wakes every thread currently blocked in Dequeue(millisecondsTimeout). Those that still
+        /// find the queue empty throw OperationCanceledException; later calls wait as usual.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
+            lock (_syncRoot)
+            {
+                _releaseGeneration++;
+                Monitor.PulseAll(_syncRoot);
+            }
+        }
         #endregion
 
         #region Properties
